The profile's date picker always opens on today's date instead of the loaded date of birth. Choosing a new date while editing also leaves the displayed birth date text unchanged. The picker and the text should show the same date.

When the profile response arrives, GetProfileById deserializes it into Profiledata and writes DOB as Profiledata.Dob.Date formatted "dd-MMM-yyyy". It never touches DateOB, which is initialised to DateTime.Now. So a picker bound to DateOB opens on today rather than the person's birth date. Nothing reacts when DateOB changes either, so a date the user picks in edit mode never reaches DOB. The two properties describe the same value but only one is ever filled from the profile.

The fix has two halves. First, GetProfileById sets DateOB from Profiledata.Dob.Date right after DOB is written. Second, an OnDateOBChanged partial method, which the toolkit generates a hook for because dateOB is an [ObservableProperty], reformats DOB from the new value. Using .Date on Dob matches what the existing line already does, so the assignment compiles whichever date type Dob has. I keep the explicit DOB assignment instead of relying only on the change hook. If Dob ever equalled the current DateOB, the generated setter would skip the change and DOB would otherwise stay unset. Writing the picked date back into Profiledata is left out, since there is no save path yet and that is a separate decision.

The handler follows the file's other change handlers and logs through Console.WriteLine. Unlike them, it does not reassign its own property. When the profile request fails or returns empty, DateOB keeps DateTime.Now and DOB stays as before, which is today's behaviour. Callers waiting on Profiledata being populated see nothing different. A test should load a profile and assert that DateOB equals Profiledata.Dob.Date and that DOB matches its formatted text. It should then set DateOB and check that DOB follows.

For example, take a profile whose Dob is 5 March 1990. Today DOB reads "05-Mar-1990" in an English culture, but DateOB stays at the current date. With the change, DateOB becomes 5 March 1990 as well. If the user then picks 12 July 1985, DOB currently stays "05-Mar-1990". With the change it becomes "12-Jul-1985".

@@ -230,6 +230,9 @@
                     // Formats the date as a two-digit day, an abbreviated month name and a
                     // four-digit year, separated by dashes.
                     DOB = Profiledata.Dob.Date.ToString("dd-MMM-yyyy");
+                    // Moves the date picker from today to the loaded date of birth; this also
+                    // runs OnDateOBChanged, which writes the same text to DOB.
+                    DateOB = Profiledata.Dob.Date;
                     SetGender();
                 }
                 else
@@ -507,5 +510,15 @@
             Console.WriteLine($"Name has changed to {value}");
             GenderSelected = value;
         }
+
+        /// <summary>
+        /// Keeps the DOB text in step with the date picker, so a date chosen while editing shows in
+        /// the same dd-MMM-yyyy form as the loaded one.
+        /// </summary>
+        partial void OnDateOBChanged(DateTime value)
+        {
+            Console.WriteLine($"Date of birth has changed to {value}");
+            DOB = value.Date.ToString("dd-MMM-yyyy");
+        }
     }
 }
